The ZitWurst's delayed shot ignores what can happen during its half-second wind-up. If the enemy is killed, disabled or recycled from the pool in that window, it still fires. A second attack inside the window queues a second bullet. An exhausted ammo pool throws instead of skipping the shot. The aim also includes the depth difference to the player, so shots fall short when the two sit at different depths. A negative imprecision value is not handled deliberately. The shot should fire once, only from a live enemy, at full strength, and never crash.

At present `StartAttack` checks whether the deployed idle clip (`Animations[6]`) is playing and, if so, schedules `FireGun` by name with `Invoke` half a second later. `FireGun` plays the sparks, takes a `ZitWurstAmmo` from `ObjPool` and sets its damage and position. It then builds an aim vector from the player to the muzzle and pushes the bullet with a force of -500 times that vector plus random spread. Nothing connects the scheduled call to anything that happens to the enemy during the delay.

The first gap is death. `OnDeath` and `Kill` only call their base versions, so a pending `FireGun` stays queued. Unity runs an `Invoke` even when the MonoBehaviour is disabled. An enemy killed just after its attack starts therefore probably still spits a bullet from its corpse. The fix is to cancel the pending shot in both `OnDeath` and `Kill`. I cancel in both because I do not know whether `Kill` goes through `OnDeath`, and a second `CancelInvoke` costs nothing. The same applies to pooling: `OnEnable` runs when a pooled enemy comes back, so it should clear any shot left over from its previous life. As a last line of defence, `FireGun` returns early if the component is disabled or the object is inactive in the hierarchy.

The second gap is stacking. If the base class calls `StartAttack` again before half a second has passed while the idle-deployed clip is still current, a second `Invoke` is queued and two bullets come out. I guard the `Invoke` with `IsInvoking`, so at most one shot is pending. I prefer this to cancelling and rescheduling: rescheduling would push the shot back on every repeated attack and could starve it entirely.

Since the method name now appears in several calls, I put it in one private constant next to the fields. The existing comment warns that renaming `FireGun` silently stops the shot. I keep that warning and point it at the constant, because the string must still match the method.

The third gap is pool exhaustion. `GetPooledObject` probably returns null when every `ZitWurstAmmo` is in flight. The next line, `bullet.GetComponent<ZitWurstAmmo>()`, then throws a NullReferenceException inside an invoked method. In that case I skip the shot quietly. I also move `Sparks.Play()` after the pool lookup. Today the sparks play before anything can fail, and with the new skip they would otherwise flash for a shot that never leaves the barrel. A caller would notice this: no sparks without a bullet.

The fourth problem is the aim. The direction is a Vector3 that includes the z difference between the muzzle and the player, and it is normalised in 3D before only x and y go into the Vector2 force. `SortMansters` puts this enemy at z = `HeightOffset + 6`, and the player probably sorts to some other depth. Any depth gap therefore shortens the x/y part of the unit vector. For example, with the muzzle at (0, 0, 10) and the player at (3, 4, 0), the current direction is (-3, -4, 10)/√125 ≈ (-0.268, -0.358, 0.894). Before spread, the force is about (134, 179), a magnitude near 224 instead of 500. If I compute the direction as a Vector2 from x and y only, the same input gives (-0.6, -0.8) and a force of (300, 400) with magnitude 500, at the same angle. The angle does not change; only the shortfall goes away. That is why I drop z rather than rescale afterwards.

Working in 2D also exposes a degenerate case: the player standing exactly on the muzzle in x and y. The vector is zero and `Normalize` leaves it zero, so today the shot flies purely on the random spread, in a random direction and with small force. I treat a squared length below 0.0001 as "on the muzzle" and use `Vector2.up`. After the -500 multiplier, that fires the shot straight down. The choice is arbitrary but deterministic, and the spread still applies on top.

The last edge is `ImprecisionRange` itself. It is a public field set in the inspector, and a negative value makes `Random.Range(-r/2, r/2)` receive its bounds reversed. The comment says the spread is `ImprecisionRange` wide on each axis, so I take the absolute value once into a local half-width and use it for both axes. Positive values behave exactly as before. A negative value now means its own size, and the comment says so.

I leave alone the clip names in `Start`, the depth formula in `SortMansters`, `CooldownAttack`, the 0.5 second delay, the -500 multiplier and the condition on `Animations[6]`. The class name and its place as a flying enemy in the boss scene tests stay as they are, so that use still compiles unchanged. A test should check several things. Killing the enemy within half a second of `StartAttack` produces no bullet. Calling `StartAttack` twice in that window produces one bullet. An empty pool produces no exception and no sparks. With zero imprecision and a z gap between shooter and player, the applied force has magnitude 500.

@@ -9,6 +9,9 @@
 
 public class ZitWurstEnemy : EnemyScript 
 {
+  // Invoke, IsInvoking and CancelInvoke find the shot by this name, so it must match FireGun.
+  const string FireGunMethod = "FireGun";
+
   public Transform FiringPosition;
   public ParticleSystem Sparks;
 
@@ -17,6 +20,9 @@
   protected override void OnEnable()
   {
     base.OnEnable();
+
+    // A pooled enemy can come back while a shot from its previous life is still pending.
+    CancelInvoke(FireGunMethod);
   }
 
 	// Use this for initialization
@@ -51,39 +57,66 @@
 
     if (Ani.GetCurrentAnimatorStateInfo(0).IsName(Animations[6]))
     {
-      // Invoke finds FireGun by name, so renaming the method stops the shot. While any other clip
-      // is playing, this override fires nothing.
-      Invoke("FireGun", 0.5f);
+      // Invoke finds FireGun by the name in FireGunMethod, so renaming the method stops the shot.
+      // While any other clip is playing, this override fires nothing. A second attack during the
+      // wind-up does not queue a second shot.
+      if (!IsInvoking(FireGunMethod))
+      {
+        Invoke(FireGunMethod, 0.5f);
+      }
     }
   }
 
   void FireGun()
   {
+    // The enemy may have been switched off during the half second wind-up.
+    if (!enabled || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    GameObject bullet = ObjPool.GetPooledObject(typeof(ZitWurstAmmo));
+    if (bullet == null)
+    {
+      // Every ZitWurstAmmo is already in flight; skip this shot rather than throw.
+      return;
+    }
+
     Sparks.Play();
 
-    GameObject bullet = ObjPool.GetPooledObject(typeof(ZitWurstAmmo));
     CalculateDamage();
     bullet.GetComponent<ZitWurstAmmo>().FinalDamage = FinalDamage;    
     bullet.transform.position = FiringPosition.position;
     bullet.SetActive(true);
 
-    Vector3 direction = new Vector3(FiringPosition.position.x - Joe.transform.position.x,
-      FiringPosition.position.y - Joe.transform.position.y,
-      FiringPosition.position.z - Joe.transform.position.z);
+    // Aim on the screen plane only: the depth gap between the enemy and Joe would otherwise eat
+    // into the length of the normalised direction and weaken the shot.
+    Vector2 direction = new Vector2(FiringPosition.position.x - Joe.transform.position.x,
+      FiringPosition.position.y - Joe.transform.position.y);
+    if (direction.sqrMagnitude < 0.0001f)
+    {
+      // Joe stands on the muzzle, so there is no aim line; fire straight down instead.
+      direction = Vector2.up;
+    }
     direction.Normalize();
-    // Spread is ImprecisionRange wide on each axis, centred on the aim line.
-    Vector2 force = new Vector2(direction.x + UnityEngine.Random.Range(-ImprecisionRange / 2, ImprecisionRange / 2), direction.y + UnityEngine.Random.Range(-ImprecisionRange / 2, ImprecisionRange / 2));
+    // Spread is ImprecisionRange wide on each axis, centred on the aim line. A negative range
+    // counts as its size.
+    float spread = Mathf.Abs(ImprecisionRange) / 2;
+    Vector2 force = new Vector2(direction.x + UnityEngine.Random.Range(-spread, spread), direction.y + UnityEngine.Random.Range(-spread, spread));
     force *= -500.0f;
     bullet.GetComponent<Rigidbody2D>().AddForce(force);
   }
 
   protected override void OnDeath()
   {
+    // A dead enemy must not fire the shot it was winding up.
+    CancelInvoke(FireGunMethod);
     base.OnDeath();
   }
 
   public override void Kill()
   {
+    CancelInvoke(FireGunMethod);
     base.Kill();
   }
 
